The procedure arguments listed under a DataWindow's insert, update and delete procedures are unreliable. Every argument of a procedure shows the same DataWindow column, or an empty node when no column is linked. The ShowProcedureArguments and ShowDWColumns settings can be changed but have no effect.

Each argument should show the column whose name corresponds to its own, allowing for the usual parameter prefixes. It should show no column when none can be identified, although a procedure with a single argument may still fall back to the first linked column. Both settings should work. Procedure selection, labels and icons must stay as they are.

The argument nodes come from GetParameters, which loads the parameter children of a procedure and calls GetDWColumnByArguments once for each of them. That call receives the connection, the procedure's DisplayIcon and the DataWindow, but not the argument. It therefore cannot give different answers for different arguments of one procedure. It finds the select column that holds the method-arguments marker, follows its links and takes FirstOrDefault.

Take an update procedure with the parameters @emp_id and @dept_id, where the marker column links to emp_id and then dept_id. Today both parameters get emp_id as their child. The second is simply wrong, and nothing tells the reader so. With the new lines, @emp_id gets emp_id and @dept_id gets dept_id.

The second fault is the blank item. When there is no SQL select child, no marker column or no link, GetDWColumnByArguments returns a new VEItemUI, and GetParameters adds it as a child. The test on arg.Children.Count that follows is always true, because a child has just been added. An argument without a column should have no column node, so the lookup now returns a list that can be empty.

The third fault is in the settings. DWDataSourceConfiguration exposes ShowProcedureArguments and ShowDWColumns with display names, and its constructor sets both to true. However, neither the procedure loop nor the two helper methods read them. Switching them off still yields every argument and every column. I make the first decide whether GetParameters is called at all, and the second whether it looks for columns.

For the pairing I consider position and name. Position is tempting because method arguments are a list, but the parameters are requested with ByVeItemType_Id, and I see no promise that the linked items come back in argument order. A pairing by index could be wrong without any sign of it, which is the fault I want to remove. Names carry their own evidence, so I match on them and leave an argument without a column when the names do not agree.

The comparison needs a little tolerance. A leading @ is dropped from the argument name, and only the part after the last dot of the linked item's name is used, in case that name is qualified. Case is ignored with InvariantCultureIgnoreCase, as the surrounding searches already do. How linked items are really named still has to be checked against an analysed DataWindow, but an unqualified name passes through unchanged.

Parameters often carry a short prefix, such as p_emp_id or as_name. If the full name finds nothing, I try again without a prefix of at most two characters before the first underscore. So p_emp_id finds emp_id, while mgr_id does not fall back to a column named id, because mgr has three characters. The limit is a heuristic, so I give it a named constant.

The order of these attempts matters. If a procedure has both p_emp_id and emp_id, and only one linked emp_id, the exact name must win even when the prefixed parameter comes first. I therefore run the exact comparison over all arguments before trying any shortened name. A column is taken out of the working list once it is used, which also keeps one VEItemUI instance from hanging under two parents.

A procedure with a single argument deserves its own rule. A delete procedure with one parameter @key and a linked emp_id shows emp_id today, which is probably right, and strict name matching would lose it. There is no other argument to confuse it with, so I keep the first linked item as the fallback in that case. When a procedure has several arguments I do not apply it, because that would bring back the present mistake.

The lookup also chooses its marker from DisplayIcon, which is why the loop must set the icon before calling GetParameters. The same three kinds are then spelled out again in GetDWColumnByArguments, with a branch for each. Adding the two settings on top of that would spread the rules further. I prefer to describe each kind once, with its attribute word, icon, label, switch and marker, and to pass the marker explicitly.

That table has to preserve the present classification. The words are tested in the order insert, update, delete, procedure, and the first match decides even when its kind is switched off. An attribute name containing both insert and procedure, with ShowInsertProcedure off, is dropped today and does not become a retrieve procedure. Finding the kind first and testing Enabled afterwards gives the same result. Retrieve procedures have no marker, so they still get no argument nodes.

The table is built on each run from the current _parameter, because the switches can change between runs. The condition around the section asks whether any kind is enabled, which is equivalent to the present test of four flags. One side benefit is fewer lookups: the linked columns are fetched once per procedure instead of once per argument. With ShowDWColumns off, or with no parameters, they are not fetched at all.

Two effects are worth knowing before this goes in. A configuration saved with either setting off will now really hide those nodes, which is what the setting says. Some arguments that used to display a column will display none, for example @user_id when only emp_id and dept_id are linked. Default configurations keep showing arguments and columns, since both flags remain true.

A test should cover the two-parameter case with the linked items in both orders, so that position cannot pass by accident. It should also pin p_emp_id placed before emp_id, a single @key argument, several arguments with no marker column, and each setting switched off. For the last two, it should check that no blank VEItemUI appears. A final check on an attribute name matching two words, with the first kind disabled, would guard the classification order.

@@ -3,8 +3,9 @@
  * events, the stored procedures linked from its attributes, and the tables it updates.
  * GetResultCore opens one connection and runs each enabled section in turn. Each section gathers,
  * labels and appends items to one result list. Procedures of the insert, update and delete kinds
- * get argument nodes through GetParameters, which asks GetDWColumnByArguments for the matching
- * DataWindow column. A last pass can reshape the list into a tree, either filtered by TableId and
+ * get argument nodes through GetParameters, which pairs them by name with the DataWindow columns
+ * from GetDWColumnsByArguments. ShowProcedureArguments and ShowDWColumns switch these nodes off.
+ * A last pass can reshape the list into a tree, either filtered by TableId and
  * Operation or enriched with table references when ShowTableReferences is set.
  * DWDataSourceConfiguration carries the flags that switch each section on.
  */
@@ -36,6 +37,25 @@
         private DWDataSourceConfiguration _parameter = new DWDataSourceConfiguration();
 
         /// <summary>
+        /// Longest argument prefix, without its underscore, that can be ignored when an argument
+        /// is paired with a column: "p_emp_id" and "as_name" qualify, "mgr_id" does not.
+        /// </summary>
+        private const int MaxArgumentPrefixLength = 2;
+
+        /// <summary>
+        /// Describes how one kind of DataWindow procedure is recognised and displayed.
+        /// </summary>
+        private sealed class ProcedureKind
+        {
+            public string AttributeWord { get; set; }
+            public VEDisplayIconType Icon { get; set; }
+            public string Label { get; set; }
+            public bool Enabled { get; set; }
+            // Null when the kind gets no argument nodes.
+            public string ArgumentsMarker { get; set; }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public GetDWDataSource()
@@ -65,6 +85,25 @@
             return base.CanSupportedVeItem(veItem) && !((object)veItem is NumberRefVEItemType);
         }
 
+        /// <summary>
+        /// Lists the procedure kinds in the order in which their words are tested. "procedure"
+        /// comes last because it is the least specific word.
+        /// </summary>
+        private List<ProcedureKind> GetProcedureKinds()
+        {
+            return new List<ProcedureKind>
+            {
+                new ProcedureKind { AttributeWord = "insert", Icon = VEDisplayIconType.procedure_insert, Label = "Insert Procedure",
+                    Enabled = this._parameter.ShowInsertProcedure, ArgumentsMarker = "insert.method.arguments" },
+                new ProcedureKind { AttributeWord = "update", Icon = VEDisplayIconType.procedure_update, Label = "Update Procedure",
+                    Enabled = this._parameter.ShowUpdateProcedure, ArgumentsMarker = "update.method.arguments" },
+                new ProcedureKind { AttributeWord = "delete", Icon = VEDisplayIconType.procedure_delete, Label = "Delete Procedure",
+                    Enabled = this._parameter.ShowDeleteProcedure, ArgumentsMarker = "delete.method.arguments" },
+                new ProcedureKind { AttributeWord = "procedure", Icon = VEDisplayIconType.procedure, Label = "Retrieve Procedure",
+                    Enabled = this._parameter.ShowRetrieveProcedure }
+            };
+        }
+
         public override System.Collections.Generic.List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             // Parameters is read again on every run, so settings changed after construction take
@@ -95,8 +134,8 @@
                 }
                 #endregion
 
-                if (this._parameter.ShowRetrieveProcedure || this._parameter.ShowInsertProcedure
-                    || this._parameter.ShowDeleteProcedure || this._parameter.ShowUpdateProcedure)
+                List<ProcedureKind> procedureKinds = this.GetProcedureKinds();
+                if (procedureKinds.Exists(K => K.Enabled))
                 {
                     List<VEItemType> allProcedureTypes = this.AllProcedureTypes();
                     string itemTypes = string.Empty;
@@ -144,61 +183,19 @@
 
                     foreach (VEItemUI proc in reSPU)
                     {
-                        // The tests run in order, so an attribute name containing both "insert"
-                        // and "delete" is treated as insert. "procedure" is tested last. A name
-                        // matching none of the four words drops the item.
-                        if (proc.ParentId.IndexOf("insert", StringComparison.InvariantCultureIgnoreCase) > -1)
-                        {
-                            #region Event SPI
-                            if (this._parameter.ShowInsertProcedure)
-                            {
-                                proc.DisplayIcon = VEDisplayIconType.procedure_insert;
-                                proc.DescriptionDisplay = "Insert Procedure";
-                                // DisplayIcon must be set before GetParameters, because
-                                // GetDWColumnByArguments picks which argument column to use from
-                                // it.
-                                this.GetParameters(conn, proc, veitem);
-                                res.Add(proc);
-                            }
-                            #endregion
-                        }
-                        else if (proc.ParentId.IndexOf("update", StringComparison.InvariantCultureIgnoreCase) > -1)
-                        {
-                            #region Event SPU
-                            if (this._parameter.ShowUpdateProcedure)
-                            {
-                                proc.DisplayIcon = VEDisplayIconType.procedure_update;
-                                proc.DescriptionDisplay = "Update Procedure";
-                                this.GetParameters(conn, proc, veitem);
-                                res.Add(proc);
-                            }
-                            #endregion
-                        }
-                        else if (proc.ParentId.IndexOf("delete", StringComparison.InvariantCultureIgnoreCase) > -1)
-                        {
-                            #region Event SPD
-                            if (this._parameter.ShowDeleteProcedure)
-                            {
-                                proc.DisplayIcon = VEDisplayIconType.procedure_delete;
-                                proc.DescriptionDisplay = "Delete Procedure";
-                                this.GetParameters(conn, proc, veitem);
-                                res.Add(proc);
-                            }
-                            #endregion
-                        }
-                        else if (proc.ParentId.IndexOf("procedure", StringComparison.InvariantCultureIgnoreCase) > -1)
-                        {
-                            #region Event SP
-                            if (this._parameter.ShowRetrieveProcedure)
-                            {
-                                proc.DisplayIcon = VEDisplayIconType.procedure;
-                                proc.DescriptionDisplay = "Retrieve Procedure";
-                                // Retrieve procedures get no argument nodes, unlike the other
-                                // three kinds.
-                                res.Add(proc);
-                            }
-                            #endregion
-                        }
+                        // The first matching word decides, even when its kind is switched off, so
+                        // an attribute name containing both "insert" and "delete" is treated as
+                        // insert. A name matching none of the four words drops the item.
+                        ProcedureKind kind = procedureKinds.Find(K => proc.ParentId.IndexOf(K.AttributeWord, StringComparison.InvariantCultureIgnoreCase) > -1);
+                        if (kind == null || !kind.Enabled)
+                            continue;
+
+                        proc.DisplayIcon = kind.Icon;
+                        proc.DescriptionDisplay = kind.Label;
+                        // Retrieve procedures have no marker and get no argument nodes.
+                        if (this._parameter.ShowProcedureArguments && kind.ArgumentsMarker != null)
+                            this.GetParameters(conn, proc, veitem, kind.ArgumentsMarker);
+                        res.Add(proc);
                     }
                     // DisplaySourceCodeView points back at the DataWindow, while VeItemMacroOrigin
                     // keeps the procedure's own id.
@@ -323,64 +320,99 @@
         }
 
         /// <summary>
-        /// Loads the procedure's parameter children and gives each one the DataWindow column that
-        /// feeds it, then attaches the parameters under the procedure.
-        /// </summary>
-        private void GetParameters(SqlConnection conn, VEItemUI proc, VEItemUI datawindow)
-        {
-            List<VEItemUI> argments = this.GetChildren(conn, proc, this.AllParameterTypes().ToArray(), VEItemOrderByStrategy.ByVeItemType_Id);
-            foreach (VEItemUI arg in argments)
+        /// Loads the procedure's parameter children and attaches them under the procedure. When
+        /// ShowDWColumns is set, each parameter first gets the DataWindow column that feeds it.
+        /// </summary>
+        private void GetParameters(SqlConnection conn, VEItemUI proc, VEItemUI datawindow, string argumentsMarker)
+        {
+            List<VEItemUI> arguments = this.GetChildren(conn, proc, this.AllParameterTypes().ToArray(), VEItemOrderByStrategy.ByVeItemType_Id);
+            if (this._parameter.ShowDWColumns && arguments.Count > 0)
+                this.AttachColumns(arguments, this.GetDWColumnsByArguments(conn, argumentsMarker, datawindow));
+
+            foreach (VEItemUI arg in arguments)
             {
-                // GetDWColumnByArguments returns a blank VEItemUI rather than null when it finds
-                // no column, so one child is added every time.
-                arg.Children.Add(this.GetDWColumnByArguments(conn, proc.DisplayIcon, datawindow));
-                if (arg.Children.Count > 0)
-                    proc.Children.Add(arg);
+                proc.Children.Add(arg);
             }
         }
 
         /// <summary>
-        /// Takes the DataWindow's first PBDWSQLSelect child, then its select columns. It picks the
-        /// column whose name contains the insert, update or delete method-arguments marker for
-        /// procType. The result is the first item that column leads to through
-        /// GetAllVEItemsBySource; otherwise a blank item.
-        /// </summary>
-        private VEItemUI GetDWColumnByArguments(SqlConnection conn, VEDisplayIconType procType, VEItemUI datawindow)
-        {
-            VEItemUI columnSelectArg = new VEItemUI();
-            var objs = this.GetChildren(conn, datawindow, VEItemType.PBDWSQLSelect, VEItemOrderByStrategy.ByVeItemType_Id).FirstOrDefault();
-            // A DataWindow without a SQL select child yields the blank item.
-            if (objs == null)
-                return columnSelectArg;
-            List<VEItemUI> veitems = this.GetChildren(conn, objs, VEItemType.PBDWSQLSelectColumn, VEItemOrderByStrategy.ByVeItemType_Id);
-            if (veitems.Count > 0)
+        /// Pairs arguments and columns by name. An argument without a matching column is left
+        /// without a child, unless it is the only argument of the procedure.
+        /// </summary>
+        private void AttachColumns(List<VEItemUI> arguments, List<VEItemUI> columns)
+        {
+            if (columns.Count == 0)
+                return;
+
+            // Full names are tried for all arguments first, so "p_emp_id" cannot take the column
+            // that belongs to "emp_id".
+            List<VEItemUI> pending = new List<VEItemUI>();
+            foreach (VEItemUI arg in arguments)
             {
-                VEItemUI selectArg = new VEItemUI();
-                // Any procType other than the delete, update and insert icons leaves the blank
-                // item.
-                if (procType == VEDisplayIconType.procedure_delete)
-                {
-                    // Find returns null when no column name holds the marker, and the lookup is
-                    // then skipped so the empty item is returned.
-                    selectArg = veitems.Find(X => X.Name.IndexOf("delete.method.arguments", StringComparison.InvariantCultureIgnoreCase) > -1);
-                    if (selectArg != null)
-                        columnSelectArg = this.GetAllVEItemsBySource(conn, selectArg).FirstOrDefault() ?? columnSelectArg;
-                }
-                else if (procType == VEDisplayIconType.procedure_update)
-                {
-                    selectArg = veitems.Find(X => X.Name.IndexOf("update.method.arguments", StringComparison.InvariantCultureIgnoreCase) > -1);
-                    if (selectArg != null)
-                        columnSelectArg = this.GetAllVEItemsBySource(conn, selectArg).FirstOrDefault() ?? columnSelectArg;
-                }
-                else if (procType == VEDisplayIconType.procedure_insert)
-                {
-                    selectArg = veitems.Find(X => X.Name.IndexOf("insert.method.arguments", StringComparison.InvariantCultureIgnoreCase) > -1);
-                    if (selectArg != null)
-                        columnSelectArg = this.GetAllVEItemsBySource(conn, selectArg).FirstOrDefault() ?? columnSelectArg;
-                }
+                if (!this.TakeColumn(arg, this.GetArgumentName(arg), columns))
+                    pending.Add(arg);
             }
 
-            return columnSelectArg;
+            foreach (VEItemUI arg in pending)
+            {
+                string name = this.GetArgumentName(arg);
+                int underscore = name.IndexOf('_');
+                bool hasPrefix = underscore > 0 && underscore <= MaxArgumentPrefixLength;
+                if (hasPrefix && this.TakeColumn(arg, name.Substring(underscore + 1), columns))
+                    continue;
+
+                // A single argument cannot be confused with another one, so it gets the first
+                // linked column whatever its name. No column has been taken at this point.
+                if (arguments.Count == 1)
+                    arg.Children.Add(columns[0]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first column called name from columns to the children of arg. Returns false
+        /// when there is none.
+        /// </summary>
+        private bool TakeColumn(VEItemUI arg, string name, List<VEItemUI> columns)
+        {
+            int index = columns.FindIndex(X => string.Equals(this.GetColumnName(X), name, StringComparison.InvariantCultureIgnoreCase));
+            if (index < 0 || name.Length == 0)
+                return false;
+
+            arg.Children.Add(columns[index]);
+            columns.RemoveAt(index);
+            return true;
+        }
+
+        private string GetArgumentName(VEItemUI arg)
+        {
+            return (arg.Name ?? string.Empty).TrimStart('@');
+        }
+
+        private string GetColumnName(VEItemUI column)
+        {
+            // Keeps only the last part of a qualified name such as "employee.emp_id".
+            string name = column.Name ?? string.Empty;
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Takes the DataWindow's first PBDWSQLSelect child, then the select column whose name
+        /// contains argumentsMarker. The result holds all items that column leads to through
+        /// GetAllVEItemsBySource, and is empty when a step finds nothing.
+        /// </summary>
+        private List<VEItemUI> GetDWColumnsByArguments(SqlConnection conn, string argumentsMarker, VEItemUI datawindow)
+        {
+            List<VEItemUI> columns = new List<VEItemUI>();
+            var sqlSelect = this.GetChildren(conn, datawindow, VEItemType.PBDWSQLSelect, VEItemOrderByStrategy.ByVeItemType_Id).FirstOrDefault();
+            if (sqlSelect == null)
+                return columns;
+
+            List<VEItemUI> veitems = this.GetChildren(conn, sqlSelect, VEItemType.PBDWSQLSelectColumn, VEItemOrderByStrategy.ByVeItemType_Id);
+            VEItemUI selectArg = veitems.Find(X => X.Name.IndexOf(argumentsMarker, StringComparison.InvariantCultureIgnoreCase) > -1);
+            if (selectArg != null)
+                columns.AddRange(this.GetAllVEItemsBySource(conn, selectArg));
+
+            return columns;
         }
     }
 
@@ -392,8 +424,8 @@
     {
         /// <summary>
         /// All displayed flags default to true, while TableId and Operation stay null and
-        /// ShowTableReferences is false. A default configuration therefore runs every section and
-        /// neither final reshaping pass.
+        /// ShowTableReferences is false. A default configuration therefore runs every section,
+        /// shows procedure arguments with their columns, and runs neither final reshaping pass.
         /// </summary>
         public DWDataSourceConfiguration()
         {
@@ -419,8 +451,15 @@
         public bool ShowUpdateProcedure { get; set; }
         [LocalizedCategory("Object"), LocalizedDisplayName("ShowDeleteProcedure"), Description(" ")]
         public bool ShowDeleteProcedure { get; set; }
+        /// <summary>
+        /// Shows the arguments under insert, update and delete procedures.
+        /// </summary>
         [LocalizedCategory("Object"), LocalizedDisplayName("ShowProcedureArguments"), Description(" ")]
         public bool ShowProcedureArguments { get; set; }
+        /// <summary>
+        /// Shows the matching DataWindow column under each procedure argument. It has no effect
+        /// when ShowProcedureArguments is false.
+        /// </summary>
         [LocalizedCategory("Object"), LocalizedDisplayName("ShowDWColumns"), Description(" ")]
         public bool ShowDWColumns { get; set; }
 
